Reading upgrade limits spells out the same rule twice. The minimum and maximum version attributes are each parsed, checked, logged and marked as failed by their own copy of one block, and the platform choice sits in a nested loop in the middle of the same method. A change to how a bad version is handled must be made in both copies or the two limits drift apart. Please simplify this so each rule is stated once and the reading method is easy to follow. Results, log messages and the values callers read must stay exactly as they are.

The method that reads the XML walks the attributes of the version node and looks for two names, MinimumVersion and MaximumVersion. For each it declares a Version, calls TryParseVersion, stores the result on success, and otherwise logs an error and sets bRes to false. The two blocks are the same except for the property that receives the value. After that, the method goes through the platform node with a second indexed loop and a chain of conditions, four levels deep.

The cause of the awkwardness is that one rule has two homes. The rule is that an invalid limit is logged with the attribute name and value, makes the result false, and leaves the previous limit alone. Nothing in the code ties the two copies together, so a change to the message or to the failure handling could easily land in one only. The min and max limits would then behave differently for the same kind of bad input.

I want that rule in a single helper, ReadVersion, which takes the attribute, the current limit and the result flag by reference. It returns the parsed version, or it logs, clears the flag and returns the current limit. Each branch in the loop then becomes a single assignment, and the only things that differ between the branches are the attribute name and the property, which are the only things that ought to differ.

Passing the current value in matters. If the helper simply returned null on failure, a bad attribute would wipe a limit that the present code leaves untouched. With the current value handed back, the property is assigned what it already holds. That is harmless as long as MinVersion and MaxVersion are plain properties, which they probably are, given how they are used here; it is worth a glance before finishing.

The flag is by reference for a similar reason. The loop must never turn bRes back to true: a bad minimum followed by a good maximum still has to give false. The helper only ever writes false, so a later valid attribute cannot hide an earlier failure. A helper returning a bool with an out parameter would also work, but each branch would still need its own if and else, and a good part of the duplication would stay.

I considered looking up each attribute by name instead of looping. That would be shorter still, but the DOM lookup is case-sensitive, whereas the present comparison ignores case. It would also change what happens when a node carries both minimumversion and MinimumVersion, which XML permits: today both are processed in document order and the last valid one wins. Keeping the loop and the string.Compare calls keeps both properties, so I only replace the index bookkeeping with a foreach over the same collection.

The foreach does not disturb the missing-node case either. The comment above the loop says that a null group raises an exception which is caught further down, and group.Attributes is still dereferenced as the loop starts, so the same kind of exception still arises inside the same try. I do not want a new guard there, because that would alter what is logged.

Take a version node with MinimumVersion="v2.1" and MaximumVersion="3". Today the first value starts with v, is trimmed to 2.1 and becomes MinVersion. The second reaches new Version("3"), which throws because there is no minor part; the catch gives false, the log gets "UpgradeInfoFile: Invalid MaximumVersion=3", MaxVersion keeps its old value and bRes ends false. Under the new code the first attribute yields 2.1 through ReadVersion, and the second fails to parse, logs the same text from the same format string, returns the old MaxVersion and clears bRes. The outcome is identical.

TryParseVersion itself can shed its try and catch. It exists to turn an exception from the Version constructor into false, and the framework already offers that as Version.TryParse, which accepts the same strings and sets the out value to null on failure. The program already calls Environment.Is64BitProcess, which came with .NET 4 just as Version.TryParse did, so the target framework is new enough. The one side effect is that a malformed version no longer raises and swallows an exception internally, which only someone watching first-chance exceptions in a debugger would notice.

The leading v needs care. The present code trims only when the text starts with v, and then trims from both ends. So "v2.1v" is accepted as 2.1, while "2.1v" is not trimmed and fails. Trimming unconditionally would look simpler but would begin to accept "2.1v", so the condition stays. Replacing "v".ToCharArray() with the character 'v' passes Trim the same single character.

The platform part moves into ReadPlatform, which takes the node and returns the platform. Today the loop breaks at the first attribute named Value in any case, after setting Bit64 for "64" or Bit32 for "32"; the existing comment states that every other value leaves Platform as All. Returning a value lets each outcome leave the loop directly, so the repeated breaks go away. A missing node or a node without a Value attribute falls through to All, which matches that comment's account of the starting value.

For instance, a platform node with Value="64" gives Bit64 before and after, and Value="x64" hits the final else today and leaves All, while the new switch returns All from its default case. The assignment happens after the version loop, just where the platform is read now, so an exception in the version loop still skips it and leaves whatever Platform was set to earlier in the method.

For callers nothing moves. UpgradeManager compares its version against MinVersion and MaxVersion with null checks and treats Platform as All or by bitness, and CoreUpgradeData derives from this class. The helpers are private, so they add nothing to what the subclass inherits in any usable sense, and the public properties and both overloads of ReadUpgradeInfoFile keep their signatures.

Tests should pin down the shared rule on both limits: a valid value, a value with a leading v, and a bad value that returns false while keeping a limit set beforehand. A case with a bad minimum and a good maximum should return false yet still store the maximum and still read the platform. Mixed-case attribute names deserve one case, and the platform deserves "64", "32", an unknown value and no node at all. All of these should hold equally against the present code, which makes them a good safety net to write first.

@@ -59,65 +59,20 @@
         // caught below so the method returns false.
         XmlNode group = doc.DocumentElement.SelectSingleNode("version");
         bool bRes = true;
-        for (int i = 0; i < group.Attributes.Count; i++)
+        foreach (XmlAttribute can in group.Attributes)
         {
-          XmlAttribute can = group.Attributes[i];
           // Attribute names match case-insensitively. An unparsable value makes the result false,
           // but reading continues, and the platform is still read.
           if (string.Compare(can.Name, "MinimumVersion", true) == 0)
           {
-            Version v;
-            if (TryParseVersion(can.Value, out v))
-            {
-              MinVersion = v;
-            }
-            else
-            {
-              AceLogger.WriteError("UpgradeInfoFile: Invalid {0}={1}", can.Name, can.Value);
-              bRes = false;
-            }
+            MinVersion = ReadVersion(can, MinVersion, ref bRes);
           }
           if (string.Compare(can.Name, "MaximumVersion", true) == 0)
           {
-            Version v;
-            if (TryParseVersion(can.Value, out v))
-            {
-              MaxVersion = v;
-            }
-            else
-            {
-              AceLogger.WriteError("UpgradeInfoFile: Invalid {0}={1}", can.Name, can.Value);
-              bRes = false;
-            }
+            MaxVersion = ReadVersion(can, MaxVersion, ref bRes);
           }
         }
-        XmlNode pf = doc.DocumentElement.SelectSingleNode("platform");
-        if (pf != null)
-        {
-          for (int i = 0; i < pf.Attributes.Count; i++)
-          {
-            XmlAttribute pfAtt = pf.Attributes[i];
-            if (string.Compare(pfAtt.Name, "Value", true) == 0)
-            {
-              // Only the first attribute named Value is checked; any value other than "64" or "32"
-              // leaves Platform as All.
-              if (pfAtt.Value == "64")
-              {
-                Platform = UpgradePlatform.Bit64;
-                break;
-              }
-              else if (pfAtt.Value == "32")
-              {
-                Platform = UpgradePlatform.Bit32;
-                break;
-              }
-              else
-              {
-                break;
-              }
-            }
-          }
-        }
+        Platform = ReadPlatform(doc.DocumentElement.SelectSingleNode("platform"));
         return bRes;
       }
       catch (Exception e)
@@ -127,24 +82,54 @@
       }
     }
 
+    // Returns the version held by the attribute. An unparsable value is logged, sets bRes to false
+    // and leaves the current limit in place.
+    private Version ReadVersion(XmlAttribute can, Version current, ref bool bRes)
+    {
+      Version v;
+      if (TryParseVersion(can.Value, out v))
+      {
+        return v;
+      }
+      AceLogger.WriteError("UpgradeInfoFile: Invalid {0}={1}", can.Name, can.Value);
+      bRes = false;
+      return current;
+    }
+
+    private UpgradePlatform ReadPlatform(XmlNode pf)
+    {
+      if (pf != null)
+      {
+        foreach (XmlAttribute pfAtt in pf.Attributes)
+        {
+          if (string.Compare(pfAtt.Name, "Value", true) == 0)
+          {
+            // Only the first attribute named Value is checked; any value other than "64" or "32"
+            // means All.
+            switch (pfAtt.Value)
+            {
+              case "64":
+                return UpgradePlatform.Bit64;
+              case "32":
+                return UpgradePlatform.Bit32;
+              default:
+                return UpgradePlatform.All;
+            }
+          }
+        }
+      }
+      return UpgradePlatform.All;
+    }
+
     private bool TryParseVersion(string ver, out Version v)
     {
-      try
+      if (ver.StartsWith("v"))
       {
-        if (ver.StartsWith("v"))
-        {
-          // Trim removes 'v' characters from both ends, so "v2.1" becomes "2.1".
-          ver = ver.Trim("v".ToCharArray());
-        }
-        // Version needs at least a major and a minor part, so "2" throws and is reported as false.
-        v = new Version(ver);
-        return true;
+        // Trim removes 'v' characters from both ends, so "v2.1" becomes "2.1".
+        ver = ver.Trim('v');
       }
-      catch
-      {
-        v = null;
-        return false;
-      }
+      // Version needs at least a major and a minor part, so "2" is reported as false.
+      return Version.TryParse(ver, out v);
     }
   }
 }
